The three OneUsingTagmulimHonEvent request methods (0_1, 0_2 and 0_3) each repeat the same set of throwaway lists and control-details objects and the same long positional call on the event. They differ only in which position receives the caller's object. Because neighbouring arguments share a type, a slip in any one copy compiles and quietly returns the wrong sub-property. The slot order for this event should be written down once, and each method should state only which slot it hands back. Signatures and results must stay exactly as they are for existing callers.

The three methods for T_BH_WiseRet_OneUsingTagmulimHonEvent all do one thing. They call GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the event with six hierarchy lists and six control-details objects, and let the caller keep one of those twelve. The caller's object goes in as an ordinary argument and the other eleven are locals that nobody reads afterwards.

What distinguishes 0_1, 0_2 and 0_3 is therefore a single fact each. In 0_1 the caller's list sits in the PreEventCalculatedData position, in 0_2 it sits in the MeshihatTagmulimHonInProgram position, and in 0_3 the caller's control-details object sits in the Usage position. Today that fact is buried in eleven declarations and a call with fourteen arguments, and the whole arrangement is written out three times.

The repetition matters because of the types. All six lists are T_BH_ListOfOne_PropertyLevelInErrorWizard and all six details objects are T_BH_One_KeletControlBasicDetails, so the compiler cannot tell one slot from its neighbour. If someone swaps two adjacent lists in one copy, everything builds, and the caller simply gets the hierarchy of a different sub-property. If the event's call ever gains a sub-property, three argument lists have to change in step, in both the list group and the details group.

I want the order to exist in one place. A small private nested class can hold the twelve slots as named fields, each starting with a fresh object, with one method that passes them to the event in the right order. Each request method then creates the holder, puts the caller's object in the slot it cares about, and triggers the call. The assignment line names the slot, so the difference between the three methods becomes the only thing left to read in them.

I considered a private helper method taking all twelve objects as parameters. It would leave each request method with its declarations and another long positional list, so it moves the hazard without reducing it. Optional parameters that default to null are shorter, but then the helper has to read null as "create one for me". That would change what happens when a caller really passes null: today the null goes straight to the event's method. Assigning to a field keeps it that way, because whatever the caller gave, null included, is what lands in the slot.

Named arguments at the three calls would be another guard against swaps. They depend on the parameter names that the event's method declares, which I would have to check, and they would still leave three copies of the list. Folding the three methods into one with a selector is also out. 0_1 is called from elsewhere in the same class and 0_3 from another validation unit, so the names and parameter lists have to stay put. The two kinds of returned object would not fit one signature cleanly either.

Take 0_1 with an empty list A as its last argument. Under the present lines the list arguments are a fresh list, A, and four more fresh lists, followed by six fresh details objects. Under the new lines the holder starts with twelve fresh objects, its PreEventCalculatedData list field is replaced by A, and the call reads the fields in the same order. The event's method again receives a fresh list, A, four fresh lists and six fresh details objects, so A ends up filled in the same way.

For 0_3 with a details object D, the present call passes six fresh lists, five fresh details objects and then D. With the holder, the Usage details field becomes D and the call passes the same sequence. In 0_2 the parameter is called AmountDef while the slot it fills is MeshihatTagmulimHonInProgram. I keep that parameter name, since a caller could be using it as a named argument, and let the assignment and its comment show where it goes.

There is one small difference in what gets allocated. The holder creates an object for every slot, including the one that is about to be replaced, so each method constructs twelve objects where it constructs eleven today. The spare one is empty and dropped at once. Avoiding it would need a conditional or a constructor that knows which slot is taken, which costs more clarity than one empty object is worth. It does assume that the parameterless constructors only build an empty object, which is probably so given how freely they are already used here.

Failure behaviour should hold as well. If the validation control properties argument is null, reading UserIdentification throws a NullReferenceException today after the locals are created, and it does the same inside the holder's method. The same goes for a null event. The only thing that moves is the stack trace, which gains one frame. I add no guards, because that would be a different change in behaviour.

Since all arguments are passed without a ref or out keyword, the event's method can only work on the objects it is given and cannot rebind the slots. That is why a field can replace a local without any subtlety: the object in the slot when the call starts is the one the caller still holds when it ends. The slot therefore has to be assigned before the call, and I write that in the holder's comment, because an assignment after the call would compile and hand back nothing.

The holder is private and nested, so nothing outside this class can come to depend on it. The class is partial, so its name must not clash with a member in another part. I give it the event type's own name plus a suffix, which makes a clash unlikely, and a build settles the question. I use plain field initialisers so that no newer language feature is required.

The first method, the one that chains a second call on YeudLeKizvaAmountDef and ends by building an additional validation property, stays as it is. It works on a different event type and is the only one here that does, so it has no copies to bring together. The opening comment and the summaries of the three methods do need attention, since they speak of the other lists and details objects as locals and explain the call that each method makes itself.

A test should pin the slot mapping through the three methods, as the holder itself cannot be reached. For one event, one parent hierarchy and one user identification, I would call the event's method directly with twelve fresh objects and compare. The list from 0_1 should match the PreEventCalculatedData list, the one from 0_2 the MeshihatTagmulimHonInProgram list, and the object from 0_3 the Usage details. The test event should give every sub-property a distinguishable result, so that a swap of neighbours fails. Running it before and after the rewrite is the best evidence that callers get what they get today.

@@ -7,8 +7,9 @@
  * and the user identification taken from the validation control properties. Only the
  * caller-supplied argument outlives the call, and every other local is dropped on return. The
  * first method chains a second such call on the event's YeudLeKizvaAmountDef member and ends by
- * building an additional validation property; the other three share one event type and differ only
- * in which slot receives the caller's object.
+ * building an additional validation property; the other three share one event type, and with it
+ * one private slot holder that creates the objects and makes the call, so they differ only in
+ * which slot receives the caller's object.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -149,163 +150,139 @@
     
 
         /// <summary>
-        /// Makes one call on the event and puts the caller's list in the second list slot, the
-        /// PreEventCalculatedData position, so that slot's result is the one the caller keeps. The
-        /// other five lists and all six control-details objects are locals and are dropped on
-        /// return. As in the other three methods, the first three parameters are the event, the
-        /// parent hierarchy and the validation control properties, and the ref_ prefix carries no
-        /// ref keyword.
+        /// The six hierarchy lists and six control-details objects that one call on a
+        /// T_BH_WiseRet_OneUsingTagmulimHonEvent takes, one of each per sub-property. Every slot
+        /// starts with a fresh empty object. A method that hands one result back must put its
+        /// caller's object in the matching slot before it calls GetAllSlotsFromEvent; an object
+        /// assigned after that call receives nothing.
+        /// </summary>
+        private sealed class T_BH_WiseRet_OneUsingTagmulimHonEvent_Slots
+        {
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_Lt_HonMimushDate_PtorExistanceLimitation = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_MeshihatTagmulimHonInProgram = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            public T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfProprtiesNamesUntillNow_Usage = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            public T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Lt_HonMimushDate_PtorExistanceLimitation = new T_BH_One_KeletControlBasicDetails();
+            public T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_PreEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
+            public T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_PostEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
+            public T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_ProgramGeneralDetails = new T_BH_One_KeletControlBasicDetails();
+            public T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_MeshihatTagmulimHonInProgram = new T_BH_One_KeletControlBasicDetails();
+            public T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Usage = new T_BH_One_KeletControlBasicDetails();
+
+
+            /// <summary>
+            /// Passes all the slots to the event. This is the only place in this file that spells
+            /// out their order for this event type. Position is the only thing that tells the
+            /// slots apart, since every list shares one type and every control-details object
+            /// another, so a swapped argument here would compile and land in the wrong slot.
+            /// </summary>
+            public void GetAllSlotsFromEvent(T_BH_WiseRet_OneUsingTagmulimHonEvent oneUsingTagmulimHonEvent, T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis validationControlPropertis)
+            {
+                oneUsingTagmulimHonEvent.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                    hierarchyOfProprtiesNamesUntillNow,
+
+                    validationControlPropertis.UserIdentification,
+
+                    HierarchyOfProprtiesNamesUntillNow_Lt_HonMimushDate_PtorExistanceLimitation,
+                    HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData,
+                    HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData,
+                    HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails,
+                    HierarchyOfProprtiesNamesUntillNow_MeshihatTagmulimHonInProgram,
+                    HierarchyOfProprtiesNamesUntillNow_Usage,
+
+                    KeletControlBasicDetails_Lt_HonMimushDate_PtorExistanceLimitation,
+                    KeletControlBasicDetails_PreEventCalculatedData,
+                    KeletControlBasicDetails_PostEventCalculatedData,
+                    KeletControlBasicDetails_ProgramGeneralDetails,
+                    KeletControlBasicDetails_MeshihatTagmulimHonInProgram,
+                    KeletControlBasicDetails_Usage
+                    );
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Hands back the hierarchy list of PreEventCalculatedData: the caller's list takes that
+        /// slot, and what the event leaves in the other slots is dropped on return. As in the
+        /// other three methods, the first three parameters are the event, the parent hierarchy
+        /// and the validation control properties, and the ref_ prefix carries no ref keyword.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneUsingTagmulimHonEvent_0_1Request(T_BH_WiseRet_OneUsingTagmulimHonEvent bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimHonEvent, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData)
         {
-            // Only five lists are created because the PreEventCalculatedData list comes from the
-            // caller; the control-details group below still has all six, including its own
-            // PreEventCalculatedData object.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_Lt_HonMimushDate_PtorExistanceLimitation = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_MeshihatTagmulimHonInProgram = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_Usage = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_Lt_HonMimushDate_PtorExistanceLimitation = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_PreEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_PostEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_ProgramGeneralDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_MeshihatTagmulimHonInProgram = new T_BH_One_KeletControlBasicDetails();
-            // The six lists and the six control-details objects follow the same sub-property
-            // order, from Lt_HonMimushDate_PtorExistanceLimitation through Usage. Position is the
-            // only thing that tells the slots apart, since every list shares one type and every
-            // control-details object another.
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_Usage = new T_BH_One_KeletControlBasicDetails();
-            //------------------------
-
-
-            bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimHonEvent.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-
-                bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis.UserIdentification,
-
-                L_HierarchyOfProprtiesNamesUntillNow_Lt_HonMimushDate_PtorExistanceLimitation,
-                ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData,
-                L_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData,
-                L_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails,
-                L_HierarchyOfProprtiesNamesUntillNow_MeshihatTagmulimHonInProgram,
-                L_HierarchyOfProprtiesNamesUntillNow_Usage,
-
-                L_KeletControlBasicDetails_Lt_HonMimushDate_PtorExistanceLimitation,
-                L_KeletControlBasicDetails_PreEventCalculatedData,
-                L_KeletControlBasicDetails_PostEventCalculatedData,
-                L_KeletControlBasicDetails_ProgramGeneralDetails,
-                L_KeletControlBasicDetails_MeshihatTagmulimHonInProgram,
-                L_KeletControlBasicDetails_Usage
-                );
-
-        }
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Makes the same single call as the 0_1 variant, but puts the caller's list in the fifth
-        /// list slot. That is the position where the 0_1 and 0_3 variants pass their
-        /// MeshihatTagmulimHonInProgram list, so that slot's result is what reaches the caller.
-        /// Every other argument apart from the first three is a fresh local.
+            // Only the list slot of PreEventCalculatedData is the caller's; its control-details
+            // slot keeps the holder's own object.
+            T_BH_WiseRet_OneUsingTagmulimHonEvent_Slots L_Slots = new T_BH_WiseRet_OneUsingTagmulimHonEvent_Slots();
+            L_Slots.HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData = ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData;
+            //------------------------
+
+
+            L_Slots.GetAllSlotsFromEvent(
+                bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimHonEvent,
+                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis
+                );
+
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Makes the same single call as the 0_1 variant, but hands back the hierarchy list of
+        /// MeshihatTagmulimHonInProgram. The last parameter is named after AmountDef, yet this is
+        /// the slot it fills.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneUsingTagmulimHonEvent_0_2Request(T_BH_WiseRet_OneUsingTagmulimHonEvent bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimHonEvent, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_AmountDef)
         {
-            // The list for the fifth slot is not created here because the caller supplies it; the
-            // control-details group below keeps all six, MeshihatTagmulimHonInProgram included.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_Lt_HonMimushDate_PtorExistanceLimitation = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_Usage = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_Lt_HonMimushDate_PtorExistanceLimitation = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_PreEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_PostEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_ProgramGeneralDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_MeshihatTagmulimHonInProgram = new T_BH_One_KeletControlBasicDetails();
-            // As in the sibling variants, none of these locals is read after the call, so whatever
-            // the call leaves in them is discarded on return.
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_Usage = new T_BH_One_KeletControlBasicDetails();
-            //------------------------
-
-
-            bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimHonEvent.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-
-                bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis.UserIdentification,
-
-                L_HierarchyOfProprtiesNamesUntillNow_Lt_HonMimushDate_PtorExistanceLimitation,
-                L_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData,
-                L_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData,
-                L_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails,
-                ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_AmountDef,
-                L_HierarchyOfProprtiesNamesUntillNow_Usage,
-
-                L_KeletControlBasicDetails_Lt_HonMimushDate_PtorExistanceLimitation,
-                L_KeletControlBasicDetails_PreEventCalculatedData,
-                L_KeletControlBasicDetails_PostEventCalculatedData,
-                L_KeletControlBasicDetails_ProgramGeneralDetails,
-                L_KeletControlBasicDetails_MeshihatTagmulimHonInProgram,
-                L_KeletControlBasicDetails_Usage
-                );
-
-        }
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Here the caller supplies a control-details object instead of a list, and it goes in the
-        /// last control-details slot, Usage. All six hierarchy lists are fresh locals, so only the
-        /// Usage control details can reach the caller.
+            // Only the list slot of MeshihatTagmulimHonInProgram is the caller's; its
+            // control-details slot keeps the holder's own object.
+            T_BH_WiseRet_OneUsingTagmulimHonEvent_Slots L_Slots = new T_BH_WiseRet_OneUsingTagmulimHonEvent_Slots();
+            L_Slots.HierarchyOfProprtiesNamesUntillNow_MeshihatTagmulimHonInProgram = ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_AmountDef;
+            //------------------------
+
+
+            L_Slots.GetAllSlotsFromEvent(
+                bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimHonEvent,
+                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis
+                );
+
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Here the caller supplies a control-details object instead of a list, and it takes the
+        /// control-details slot of Usage. All six hierarchy lists are the holder's own, so only
+        /// the Usage control details can reach the caller.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariables_Regarding_T_BH_WiseRet_OneUsingTagmulimHonEvent_0_3Request(T_BH_WiseRet_OneUsingTagmulimHonEvent bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimHonEvent, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis, T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Usage)
         {
-            // All six lists are created here, unlike in the 0_1 and 0_2 variants, because this
-            // variant takes no list from the caller.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_Lt_HonMimushDate_PtorExistanceLimitation = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_MeshihatTagmulimHonInProgram = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard L_HierarchyOfProprtiesNamesUntillNow_Usage = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_Lt_HonMimushDate_PtorExistanceLimitation = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_PreEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_PostEventCalculatedData = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_ProgramGeneralDetails = new T_BH_One_KeletControlBasicDetails();
-            // Only five control-details objects are created; the sixth slot, Usage, takes the
-            // caller's argument in the call below.
-            T_BH_One_KeletControlBasicDetails L_KeletControlBasicDetails_MeshihatTagmulimHonInProgram = new T_BH_One_KeletControlBasicDetails();
-            //------------------------
-
-
-            bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimHonEvent.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-
-                bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis.UserIdentification,
-
-                L_HierarchyOfProprtiesNamesUntillNow_Lt_HonMimushDate_PtorExistanceLimitation,
-                L_HierarchyOfProprtiesNamesUntillNow_PreEventCalculatedData,
-                L_HierarchyOfProprtiesNamesUntillNow_PostEventCalculatedData,
-                L_HierarchyOfProprtiesNamesUntillNow_ProgramGeneralDetails,
-                L_HierarchyOfProprtiesNamesUntillNow_MeshihatTagmulimHonInProgram,
-                L_HierarchyOfProprtiesNamesUntillNow_Usage,
-
-                L_KeletControlBasicDetails_Lt_HonMimushDate_PtorExistanceLimitation,
-                L_KeletControlBasicDetails_PreEventCalculatedData,
-                L_KeletControlBasicDetails_PostEventCalculatedData,
-                L_KeletControlBasicDetails_ProgramGeneralDetails,
-                L_KeletControlBasicDetails_MeshihatTagmulimHonInProgram,
-                ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Usage
+            // Only the control-details slot of Usage is the caller's; its list slot keeps the
+            // holder's own object.
+            T_BH_WiseRet_OneUsingTagmulimHonEvent_Slots L_Slots = new T_BH_WiseRet_OneUsingTagmulimHonEvent_Slots();
+            L_Slots.KeletControlBasicDetails_Usage = ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Usage;
+            //------------------------
+
+
+            L_Slots.GetAllSlotsFromEvent(
+                bH_WiseRetUnits_Validtae_WR_OneUsingTagmulimHonEvent,
+                bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
+                bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis
                 );
 
         }
